A colour grid draws a grid line on every row and every column, and the only choice today is to have all of them or to hide the pen. On a dense grid the lines sit so close together that they cover the colours they should help to read.

Let users choose, separately for columns and for rows, how many cells lie between one line and the next. The default stays one line per cell, and anything below one counts as one. Cells, marks and clicks must not change. The choice need not be saved with a serialized series.

The grid lines come from drawGrid, which runs two loops, one for rows and one for columns. Each starts at the rounded minimum of its values, converts the counter into a 1-based cell, draws a line there and advances by one. Since xStep and zStep are set to 1.0 in the constructor and are private, every cell gets its line. Nothing a user can set changes that density.

That is fine for ten columns and poor for three hundred. On a plot 400 pixels wide, 300 columns put the lines little more than a pixel apart, and a one-pixel pen then covers most of the colour underneath. Hiding the pen removes the clutter but also every visual reference. What is missing is the middle ground of a line every fifth or tenth cell.

The class already has a natural home for this. FXGridEvery and FZGridEvery are declared as private integers beside the two steps, with no comment, and their names say exactly what is wanted. I give them a starting value, a public getter and setter each, and a part in the two loops. Columns and rows stay independent, because a grid is often much denser one way than the other.

The tempting shortcut is to expose xStep and zStep instead, since the loops already divide and multiply by them. I decide against it because the comment on xStep says that half of it is also what drawMark adds on irregular grids. A step of 3 would push each mark 1.5 units along instead of 0.5, so thinning the lines would move the labels. Marks have no reason to follow line density.

There is a second reason, in how the column loop counts. It starts at the rounded minimum X and multiplies the counter by xStep to find the cell. With ten columns, a minimum of 2 and xStep at 3, the counter would run from 2 to 3 and reach columns 7 and 10 only. The start would be scaled along with the spacing, and the lines before it would vanish. Leaving the steps at 1.0 and changing how far the counter advances avoids that.

So the starting point, the loop limit and the conversion to a cell all stay as they are, and only the advance differs. Take ten columns with minimum X 0 and tmpDec at 0. Today the counter takes 0 to 9 and lines fall on columns 1 to 10. With a spacing of 3 it takes 0, 3, 6 and 9, since 9 still satisfies the limit of 9, and the lines fall on columns 1, 4, 7 and 10.

With the same ten columns and a minimum X of 2, today's counter takes 2 to 9, which gives columns 3 to 10. A spacing of 3 gives 2, 5 and 8, so columns 3, 6 and 9. The first line is the same one as before and the rest are thinned from there. That the first columns get no line when the minimum is above zero is existing behaviour, and I leave it alone because it is a separate question from density.

Large values need some care. A caller may pass int.MaxValue to mean a single line, and adding that to a counter of 1 wraps to a negative number, which would pass the loop test and lead to a nonsensical cell. I therefore limit the advance to the number of columns or rows. From any starting counter of zero or more, an advance of that size already passes the limit, so the outcome is the same single line without the overflow.

Small values matter as well, because an advance of zero would never end the loop. The setters turn anything below 1 into 1, so the getter afterwards reports what is really used. I prefer that to throwing: the request has an obvious nearest meaning, and a setter that throws over a line spacing would be harsh. The helper that computes the advance also never returns less than 1, which covers a count of zero.

Both fields are marked NonSerialized, and I keep them so. Turning them into serialized state would alter the stored form of the series, which is a poor trade for a display option. The consequence is that the choice has to be made again on a restored series. An object rebuilt without its constructor holds 0 there, so the getters read that as 1. The steps are in the same position today, and that is a matter of its own which I do not take on here.

A new spacing should show up on screen. I wrap the assignment in beginUpdate and endUpdate, the pair this class already uses around its bulk changes, and endUpdate is probably what asks the chart to repaint; that still has to be confirmed on a live chart. When the value does not change, the setter does nothing, so assigning the same number repeatedly costs no redraw.

Several comments have to follow. The ones on xStep and zStep say that 1.0 gives a line per column or row, and the constructor's says the same of both, which is true only while the new spacing is 1. The overview at the top of the file should mention the spacing too, and the two bare fields deserve a description. The spacing counts cells rather than axis units, which needs saying because on an irregular grid every second column is not a fixed distance.

Existing callers see no difference. The constructor sets both spacings to 1, the advance is then 1, and the loops visit exactly the counters they visit now. The series editor reads and writes only the centred flag on this class, and those two accessors stay untouched. It gains no control for the new option here; adding one would be a later step in the editor itself.

A test should first pin the default: both getters return 1, and the lines drawn match one per cell. Then it should record the line positions for ten columns at spacing 3 with minimums of 0 and 2, expecting the columns worked out above, and check that the row lines do not move when only the column spacing changes. Setting 0 and -4 should read back as 1. A spacing of int.MaxValue with minimum 1 should draw one line and finish, and a mark on an irregular grid should keep its position whatever the spacing is.

@@ -3,7 +3,8 @@
  * draw() first clears the per-pass step state. It then works out the visible part of the grid in
  * cell units. Irregular grids are painted cell by cell as rectangles; regular grids are copied
  * into a bitmap with one pixel per cell, which is stretched over the axis span. If the pen is
- * visible, grid lines are drawn over the rectangle those painters return. Cells are looked up
+ * visible, grid lines are drawn over the rectangle those painters return, on every row and column
+ * by default or on every nth one when a wider line spacing has been set. Cells are looked up
  * through gridIndex with 1-based x and z, where -1 means no point, and the centered flag moves
  * every edge, hit test and mark position by half a cell.
  */
@@ -41,20 +42,26 @@
         private Image bbitmap;
 
         /// <summary>
-        /// Spacing that drawGrid uses to choose which columns get a line, and half of which
-        /// drawMark adds on irregular grids; the constructor sets it to 1.0, which gives one line
-        /// per column.
+        /// Factor that drawGrid uses to turn its line counter into a column, and half of which
+        /// drawMark adds on irregular grids; the constructor sets it to 1.0, which makes the
+        /// counter step through single columns. How many of them are skipped between two lines is
+        /// set by FXGridEvery, so that the marks do not depend on it.
         /// </summary>
         [NonSerialized]
         private double xStep;
 
         /// <summary>
-        /// Z counterpart of xStep: it sets the row spacing in drawGrid and the vertical half-cell
-        /// offset in drawMark.
+        /// Z counterpart of xStep: it turns the line counter into a row in drawGrid and sets the
+        /// vertical half-cell offset in drawMark.
         /// </summary>
         [NonSerialized]
         private double zStep;
 
+        /// <summary>
+        /// Number of columns from one vertical grid line to the next, counted in cells and not in
+        /// axis units. The constructor sets it to 1. It is not serialized, so a restored series
+        /// goes back to one line per column.
+        /// </summary>
         [NonSerialized]
         private int FXGridEvery;
 
@@ -72,6 +79,10 @@
         [NonSerialized]
         private bool FXRegularSteps;
 
+        /// <summary>
+        /// Z counterpart of FXGridEvery: the number of rows from one horizontal grid line to the
+        /// next.
+        /// </summary>
         [NonSerialized]
         private int FZGridEvery;
 
@@ -105,13 +116,65 @@
         }
 
         /// <summary>
-        /// Both steps start at 1.0, so drawGrid puts a line on every row and column. The marks'
-        /// callout length is set to zero.
+        /// Number of columns from one vertical grid line to the next; 1 means a line on every
+        /// column. A field still at 0, as in an object restored without its constructor, also
+        /// reads as 1.
+        /// </summary>
+        public virtual int getXGridEvery()
+        {
+            return Math.max(1, FXGridEvery);
+        }
+
+        /// <summary>
+        /// Sets how many columns lie between vertical grid lines. For example, 5 on a grid of 20
+        /// columns whose smallest X is 0 puts lines on columns 1, 6, 11 and 16. Anything below 1
+        /// is taken as 1. Only the lines change; cells, marks and hit tests stay the same.
+        /// </summary>
+        public virtual void setXGridEvery(int i)
+        {
+            int value = Math.max(1, i);
+            if (value != getXGridEvery())
+            {
+                beginUpdate();
+                FXGridEvery = value;
+                endUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from one horizontal grid line to the next; 1 means a line on every row.
+        /// As with the columns, a field still at 0 reads as 1.
+        /// </summary>
+        public virtual int getZGridEvery()
+        {
+            return Math.max(1, FZGridEvery);
+        }
+
+        /// <summary>
+        /// Sets how many rows lie between horizontal grid lines, independently of the column
+        /// spacing. Anything below 1 is taken as 1.
+        /// </summary>
+        public virtual void setZGridEvery(int i)
+        {
+            int value = Math.max(1, i);
+            if (value != getZGridEvery())
+            {
+                beginUpdate();
+                FZGridEvery = value;
+                endUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Both steps start at 1.0 and both line spacings at 1, so drawGrid puts a line on every
+        /// row and column until a wider spacing is set. The marks' callout length is set to zero.
         /// </summary>
         public ColorGrid(IBaseChart ibc) : base(ibc)
         {
             xStep = 1.0;
             zStep = 1.0;
+            FXGridEvery = 1;
+            FZGridEvery = 1;
             base.getMarks().getCallout().setLength(0);
         }
 
@@ -246,12 +309,29 @@
             return newRect;
         }
 
+        /// <summary>
+        /// Amount drawGrid adds to its line counter after each line. It is limited to the number
+        /// of cells, which already ends the loop after one line, so that a very large spacing
+        /// cannot overflow the counter. It is never below 1, so the loop always advances.
+        /// </summary>
+        private int gridLineStep(int every, int count)
+        {
+            return Math.max(1, Math.min(every, count));
+        }
+
+        /// <summary>
+        /// Draws the horizontal lines and then the vertical ones across r. The first line of each
+        /// direction does not depend on the spacing; the following ones are getZGridEvery rows or
+        /// getXGridEvery columns apart. For example, 10 columns with a smallest X of 0 and a
+        /// spacing of 3 get lines on columns 1, 4, 7 and 10.
+        /// </summary>
         private void drawGrid(Rectangle r)
         {
             IGraphics3D graphics3D = chart.getGraphics3D();
             graphics3D.setPen(getPen());
             double offset = ((!centered) ? 0.0 : 0.5);
             int line = (int)Math.round(getZValues().getMinimum());
+            int lineStep = gridLineStep(getZGridEvery(), getNumZValues());
             while ((double)line <= ((double)(getNumZValues() - tmpDec) - 1.0) / zStep)
             {
                 int cell = 1 + ByteCodeHelper.d2i((double)line * zStep);
@@ -273,9 +353,11 @@
                 {
                     graphics3D.horizontalLine(r.getLeft(), r.getRight(), pos);
                 }
-                line++;
+                line += lineStep;
             }
             line = (int)Math.round(getXValues().getMinimum());
+            // The columns have a spacing of their own.
+            lineStep = gridLineStep(getXGridEvery(), getNumXValues());
             while ((double)line <= ((double)(getNumXValues() - tmpDec) - 1.0) / xStep)
             {
                 int cell = 1 + ByteCodeHelper.d2i((double)line * xStep);
@@ -296,7 +378,7 @@
                 {
                     graphics3D.verticalLine(pos, r.getTop(), r.getBottom());
                 }
-                line++;
+                line += lineStep;
             }
         }
 
